A successful login on the prescription settings form stores three branch settings: the token, its type and its expiry. They are saved one at a time, so a failure partway leaves a new token beside the previous login's type and expiry. The doctor login also publishes the new token to the rest of the application before the other two are stored.

Each login should store all three values together or none of them, and the doctor login should publish its token only once they are stored. Setting names, value formats, messages and the seven-day expiry must stay as they are.

Both login handlers end the same way. Once the reply contains the success marker, they look up three rows in t_config_donthuoc by Script and branch, create or overwrite each, and call SaveChanges after every single one. The order is token, then type, then expiry. Nothing ties the three together, although they only make sense as a set: a token whose type and expiry belong to an earlier login is a record of something that never happened.

The easiest way to land between the saves is a reply that passes the success test but is shorter than expected. The token comes from piece 3 of the split reply and the type from piece 7, and piece 7 is read only after the token row has been written. An IndexOutOfRangeException at that point ends in the catch block and the user sees an error, yet the token has already been replaced. A database failure during the second or third save has the same effect.

A concrete input shows it. Say the separator is a double quote, the success marker is access_token, and the reply is {"access_token":"abc"}. Splitting gives five pieces, with abc at index 3 and nothing at index 7. Under the present lines the AccessToken row becomes abc and is saved, the Token_Type row is looked up, and resultSplit[7] throws. If the branch had a token before, its old type and old expiry now sit beside abc. If it had none, there is a token row and no other.

With the new lines the same reply reads piece 3, fails on piece 7, and never reaches the code that touches the rows. The exception is of the same type and goes to the same catch block, so the user is told what they are told today, but the three stored values are exactly what they were before the click. For {"access_token":"abc","token_type":"bearer"} there are nine pieces, index 3 is abc and index 7 is bearer, and both versions store abc, bearer and a time seven days ahead.

The doctor login has a further wrinkle. It assigns Variable._donthuoc_BranchID and Variable._donthuoc_TokenAccess straight after the token row is saved and before the type and expiry are handled. Those fields are static, so a login that then fails has still handed its token to whatever reads them. I move the two assignments below the save, so they change only when the whole login has been recorded. On a successful login they receive the same values as now.

For the storage itself I want one private method, SaveTokenConfig, that takes the login's name suffix and the three values. The six upserts in the two handlers are the same fifteen lines with a different Script and Value, and the all-or-nothing rule has to hold in both handlers. Writing it once is the surest way to keep them from drifting apart. The suffixes CSKCB and BS yield the same Script names as today, AccessToken_CSKCB, Token_Type_BS and so on, so existing rows are still found and overwritten.

A smaller fix would be to read piece 7 earlier and leave the separate saves alone. That cures the short reply but not a database error between two saves, and it keeps ninety lines of repeated upsert. An explicit transaction around three saves would also do, but it is more machinery than a single SaveChanges call. The AddObject call suggests an Entity Framework object context, and there one SaveChanges runs in one transaction by default, which is probably what applies here.

Inside the method I do all three lookups before I change any row. The context comes from DataLinq.entities, which is probably shared well beyond this form. If I changed the token row and the lookup for the type then threw, the changed row would stay pending and the next unrelated SaveChanges could write it alone. That would bring back the very mismatch I am removing, only later and harder to trace. With the lookups first, a failed query leaves nothing pending.

One gap remains. If the final SaveChanges itself fails, the three changes probably stay pending in that context, and a later save may write them. The present code has the same property for whichever row it was saving. The difference is that the pending rows now form a complete set, so a later save would store a consistent login. Undoing the pending state would mean reaching into the context's state tracking, which I leave out.

I considered fetching the three rows with one query over a list of Script names and matching them in memory. I decided against it, because the database may compare strings more loosely than C# does, for instance ignoring case, and a row found today could then be missed and duplicated. Keeping the same equality filter on Script and BranchID, run once per name, keeps the matching rule unchanged at the cost of the three queries that already run today.

The expiry keeps its format, yyyy-MM-dd HH:mm:ss, and is still the local clock plus seven days. It is now worked out just before the save instead of after two earlier ones, a difference of moments. The handler puts that same string into the expiry box after the save returns, so the box still matches the stored value, and it is left alone when the save throws.

Nothing changes for code that opens the form. The main window and an existing test create it through its parameterless constructor, and neither that nor any handler signature is affected. The new method is private. Several comments do need to follow the behaviour, though: the opening description, the summaries of both handlers, the remark that earlier rows stay updated when a later step throws, and the one saying the static fields are set before the type and expiry rows.

A test should pin the short reply first. Seed a branch with three known values, have a local endpoint return a reply that holds the marker but only five pieces, run each login, and check that all three rows are unchanged. For the doctor login it should also check that the two static fields keep their earlier values. That is the case that separates the new behaviour from the old.

Beyond that, two success cases are worth having for each login: a branch with no token rows, which should end with exactly three, and a branch that already has them, which should end with the same three rows holding new values. A mixed start, where only the token row exists, is useful too, because the present code can leave a branch in that state and the next good login has to repair it by filling in the other two.

@@ -4,7 +4,8 @@
  * tokens from a remote API. Each login handler checks its text boxes, posts a JSON body over TLS
  * 1.2, and reads the reply with a parsing rule stored per branch in t_config_donthuoc. On success
  * it upserts three rows keyed by Script and branchID_CauHinh: the token, its type and an expiry
- * seven days ahead. Both login handlers depend on branchID_CauHinh, which only the branch lookup
+ * seven days ahead. The three rows are written by a single save, so a failed login never leaves a
+ * new token beside an old type or expiry. Both login handlers depend on branchID_CauHinh, which only the branch lookup
  * handler sets here, so a branch should be chosen first.
  */
 using System;
@@ -72,7 +73,7 @@
 
         /// <summary>
         /// Logs in with the CSKCB code and password, then saves the returned token, its type and a
-        /// computed expiry as branch config rows. Any exception from the request, the parsing or
+        /// computed expiry together as branch config rows. Any exception from the request, the parsing or
         /// the database ends in the catch block below.
         /// </summary>
         private void btn_LayToken_CSKCB_Click(object sender, EventArgs e)
@@ -142,64 +143,21 @@
                     var resultSplit = result.Split(separatedPasser[0].ToCharArray()[0]);
                     // Success is judged by a substring test on the whole raw reply. A rule with
                     // fewer than three entries, or a reply with fewer than eight pieces, throws an
-                    // IndexOutOfRangeException and lands in the catch block.
+                    // IndexOutOfRangeException and lands in the catch block with no row changed.
                     if (result.Contains(separatedPasser[2]))
                     {
-                        // Upsert keyed by Script and branch: a missing row is created, otherwise
-                        // its Value is overwritten. Each row is saved on its own, so if a later
-                        // step throws, rows saved earlier stay updated.
-                        var config = DataLinq.entities.t_config_donthuoc.Where(a => a.Script == "AccessToken_CSKCB" && a.BranchID == branchID_CauHinh).FirstOrDefault();
-                        if (config == null)
-                        {
-                            config = new t_config_donthuoc();
-                            config.Script = "AccessToken_CSKCB";
-                            config.Value = resultSplit[3];
-                            config.BranchID = branchID_CauHinh;
-                            DataLinq.entities.t_config_donthuoc.AddObject(config);
-                            DataLinq.entities.SaveChanges();
-                        }
-                        else
-                        {
-                            config.Value = resultSplit[3];
-                            DataLinq.entities.SaveChanges();
-                        }
-                        // The token type is read from piece 7 of the same split reply, so it
-                        // depends on the reply keeping the shape traced above.
-                        var config_Token_Type = DataLinq.entities.t_config_donthuoc.Where(a => a.Script == "Token_Type_CSKCB" && a.BranchID == branchID_CauHinh).FirstOrDefault();
-                        if (config_Token_Type == null)
-                        {
-                            config_Token_Type = new t_config_donthuoc();
-                            config_Token_Type.Script = "Token_Type_CSKCB";
-                            config_Token_Type.Value = resultSplit[7];
-                            config_Token_Type.BranchID = branchID_CauHinh;
-                            DataLinq.entities.t_config_donthuoc.AddObject(config_Token_Type);
-                            DataLinq.entities.SaveChanges();
-                        }
-                        else
-                        {
-                            config_Token_Type.Value = resultSplit[7];
-                            DataLinq.entities.SaveChanges();
-                        }
+                        // Both pieces are read before any row is touched. The token type is piece
+                        // 7 of the same split reply, so it depends on the reply keeping the shape
+                        // traced above.
+                        string accessToken = resultSplit[3];
+                        string tokenType = resultSplit[7];
                         // The expiry is not taken from the reply; it is the local clock plus seven
                         // days, so a login at 09:30 stores a time seven days later at 09:30.
-                        var config_Token_EndTime = DataLinq.entities.t_config_donthuoc.Where(a => a.Script == "Token_EndTime_CSKCB" && a.BranchID == branchID_CauHinh).FirstOrDefault();
-                        if (config_Token_EndTime == null)
-                        {
-                            config_Token_EndTime = new t_config_donthuoc();
-                            config_Token_EndTime.Script = "Token_EndTime_CSKCB";
-                            config_Token_EndTime.Value = DateTime.Now.AddDays(7).ToString("yyyy-MM-dd HH:mm:ss");
-                            config_Token_EndTime.BranchID = branchID_CauHinh;
-                            DataLinq.entities.t_config_donthuoc.AddObject(config_Token_EndTime);
-                            DataLinq.entities.SaveChanges();
-                        }
-                        else
-                        {
-                            config_Token_EndTime.Value = DateTime.Now.AddDays(7).ToString("yyyy-MM-dd HH:mm:ss");
-                            DataLinq.entities.SaveChanges();
-                        }
+                        string endTime = DateTime.Now.AddDays(7).ToString("yyyy-MM-dd HH:mm:ss");
+                        SaveTokenConfig("CSKCB", accessToken, tokenType, endTime);
                         // Shows the stored expiry string, so the box matches what was saved for
                         // this branch.
-                        txt_NgayHetHan_CSKCB.Text = config_Token_EndTime.Value;
+                        txt_NgayHetHan_CSKCB.Text = endTime;
                         Utils.ShowMessageBox_Infomation("Đăng nhập CSKCB thống thành công và đã lưu Token Access!", CatchObject._messageBoxTitle);
                     }
                     else Utils.ShowMessageBox_Error("Đăng nhập lấy token access CSKCB thất bại, vui lòng kiếm tra\ncác thông số và thử lại.", CatchObject._messageBoxTitle);
@@ -215,7 +173,8 @@
 
         /// <summary>
         /// Same flow as btn_LayToken_CSKCB_Click, for the BS login, writing the AccessToken_BS,
-        /// Token_Type_BS and Token_EndTime_BS rows and also setting two static Variable fields.
+        /// Token_Type_BS and Token_EndTime_BS rows and, once all three are saved, also setting two
+        /// static Variable fields.
         /// </summary>
         private void btn_LayToken_BS_Click(object sender, EventArgs e)
         {
@@ -272,57 +231,17 @@
                     var resultSplit = result.Split(separatedPasser[0].ToCharArray()[0]);
                     if (result.Contains(separatedPasser[2]))
                     {
-                        var config = DataLinq.entities.t_config_donthuoc.Where(a => a.Script == "AccessToken_BS" && a.BranchID == branchID_CauHinh).FirstOrDefault();
-                        if (config == null)
-                        {
-                            config = new t_config_donthuoc();
-                            config.Script = "AccessToken_BS";
-                            config.Value = resultSplit[3];
-                            config.BranchID = branchID_CauHinh;
-                            DataLinq.entities.t_config_donthuoc.AddObject(config);
-                            DataLinq.entities.SaveChanges();
-                        }
-                        else
-                        {
-                            config.Value = resultSplit[3];
-                            DataLinq.entities.SaveChanges();
-                        }
+                        // As in the CSKCB login, both pieces are read before any row is touched.
+                        string accessToken = resultSplit[3];
+                        string tokenType = resultSplit[7];
+                        string endTime = DateTime.Now.AddDays(7).ToString("yyyy-MM-dd HH:mm:ss");
+                        SaveTokenConfig("BS", accessToken, tokenType, endTime);
                         // The branch and the freshly saved token go into static Variable fields,
-                        // so they stay set for the rest of the process; this happens before the
-                        // type and expiry rows are written.
+                        // so they stay set for the rest of the process; this happens only after
+                        // the token, type and expiry rows are all saved.
                         Variable._donthuoc_BranchID = branchID_CauHinh;
-                        Variable._donthuoc_TokenAccess = config.Value;
-                        var config_Token_Type = DataLinq.entities.t_config_donthuoc.Where(a => a.Script == "Token_Type_BS" && a.BranchID == branchID_CauHinh).FirstOrDefault();
-                        if (config_Token_Type == null)
-                        {
-                            config_Token_Type = new t_config_donthuoc();
-                            config_Token_Type.Script = "Token_Type_BS";
-                            config_Token_Type.Value = resultSplit[7];
-                            config_Token_Type.BranchID = branchID_CauHinh;
-                            DataLinq.entities.t_config_donthuoc.AddObject(config_Token_Type);
-                            DataLinq.entities.SaveChanges();
-                        }
-                        else
-                        {
-                            config_Token_Type.Value = resultSplit[7];
-                            DataLinq.entities.SaveChanges();
-                        }
-                        var config_Token_EndTime = DataLinq.entities.t_config_donthuoc.Where(a => a.Script == "Token_EndTime_BS" && a.BranchID == branchID_CauHinh).FirstOrDefault();
-                        if (config_Token_EndTime == null)
-                        {
-                            config_Token_EndTime = new t_config_donthuoc();
-                            config_Token_EndTime.Script = "Token_EndTime_BS";
-                            config_Token_EndTime.Value = DateTime.Now.AddDays(7).ToString("yyyy-MM-dd HH:mm:ss");
-                            config_Token_EndTime.BranchID = branchID_CauHinh;
-                            DataLinq.entities.t_config_donthuoc.AddObject(config_Token_EndTime);
-                            DataLinq.entities.SaveChanges();
-                        }
-                        else
-                        {
-                            config_Token_EndTime.Value = DateTime.Now.AddDays(7).ToString("yyyy-MM-dd HH:mm:ss");
-                            DataLinq.entities.SaveChanges();
-                        }
-                        txt_NgayHetHan_BS.Text = config_Token_EndTime.Value;
+                        Variable._donthuoc_TokenAccess = accessToken;
+                        txt_NgayHetHan_BS.Text = endTime;
                         Utils.ShowMessageBox_Infomation("Đăng nhập đến hệ thống thành công và đã lưu Token Access!", CatchObject._messageBoxTitle);
                     }
                     else Utils.ShowMessageBox_Error("Đăng nhập lấy token access thất bại, vui lòng kiếm tra\ncác thông số và thử lại.", CatchObject._messageBoxTitle);
@@ -338,6 +257,42 @@
         }
 
         /// <summary>
+        /// Upserts the token, type and expiry rows of one login for branchID_CauHinh and writes
+        /// them with a single SaveChanges. loginName is the ending of the three Script names,
+        /// CSKCB or BS. Exceptions are left to the calling handler.
+        /// </summary>
+        private void SaveTokenConfig(string loginName, string accessToken, string tokenType, string endTime)
+        {
+            var scripts = new string[] { "AccessToken_" + loginName, "Token_Type_" + loginName, "Token_EndTime_" + loginName };
+            var values = new string[] { accessToken, tokenType, endTime };
+            var configs = new t_config_donthuoc[scripts.Length];
+            // Every lookup finishes before the first row changes, so a failing query leaves no
+            // half-made change waiting in DataLinq.entities for a later save.
+            for (int i = 0; i < scripts.Length; i++)
+            {
+                string script = scripts[i];
+                configs[i] = DataLinq.entities.t_config_donthuoc.Where(a => a.Script == script && a.BranchID == branchID_CauHinh).FirstOrDefault();
+            }
+            // A missing row is created, otherwise its Value is overwritten.
+            for (int i = 0; i < scripts.Length; i++)
+            {
+                if (configs[i] == null)
+                {
+                    var config = new t_config_donthuoc();
+                    config.Script = scripts[i];
+                    config.Value = values[i];
+                    config.BranchID = branchID_CauHinh;
+                    DataLinq.entities.t_config_donthuoc.AddObject(config);
+                }
+                else
+                {
+                    configs[i].Value = values[i];
+                }
+            }
+            DataLinq.entities.SaveChanges();
+        }
+
+        /// <summary>
         /// Disposes the designer's components container when called from Dispose(), then lets the
         /// base form release its own resources.
         /// </summary>
